A T token silently changes some of the text it is given. PersonInCharge, Reason and Diagnosis filter their input on assignment, and afterwards nothing tells a caller that the stored text is not what was supplied. For a diagnosis or the name of a responsible person, that loss deserves a warning or a check.

Let code holding a T token find out, by property name and in a fixed order, which of these three currently hold text that the filter changed. Assigning a new value must refresh the answer, and null counts as unchanged. What the properties return stays as it is.

The three free-text properties, PersonInCharge, Reason and Diagnosis, each have a backing field and a setter with the same shape: null is stored as null, and anything else is stored as the result of FilterInvalidChars. The comment on PersonInCharge already admits the consequence, that reading the property back may return text that differs from what was assigned. At that moment the assigned value is gone, so no later reader of the token can tell a clean value from a shortened one.

The cause is simply that the setter is the only place where both the incoming and the filtered text exist together, and it keeps just one of them. A caller who assigns the property directly could compare before and after, but that doesn't help anyone who receives a finished token. I know that the binary token factory deserializes TToken and that the T token processor is handed a TToken, so the code that could warn about a changed diagnosis is probably not the code that did the assigning. The comparison therefore belongs in the setter, with its outcome kept on the token.

I want the smallest record that answers the question, which is one boolean per filtered property. Keeping the unfiltered text as well would answer more, but it would put the rejected characters back on the token, one careless read away from being used, and it would hold a second copy of clinical text for no stated need. A caller who wants to warn only has to know which field to look at.

The three setters repeat the same conditional, and adding a comparison to each would triple that repetition. I'll move the rule into one private static helper, FilterText, which takes the value, returns what should be stored and reports through an out parameter whether the two differ. Each setter passes its own flag field as that out argument, so storing the text and refreshing the flag always happen together. The null handling moves over unchanged, so the stored values are the same as today.

For reading the result I prefer one property, AlteredTextFields, that returns names, over three public booleans. A caller writing a warning wants to loop over the affected fields, and an empty result is an easy test for nothing having happened. The names come from nameof, so renaming a property carries through. They should line up with the names in the token's field table, but those are produced by a separate helper, so anyone who wants to match the two still has to confirm that they agree.

The order should not depend on who assigned what first. If the setters added names to a shared list, two tokens with identical contents could report differently, and a repeated assignment would need duplicate handling. Building the list on each read from the three flags gives PersonInCharge, then Reason, then Diagnosis every time. It also means that whatever a caller does with the returned list cannot disturb the token.

Some concrete values help here. Suppose the filter drops a control character and Reason is assigned "Pain\u0001upper left". Under the present setter the property reads "Painupper left" and that is all anyone can learn. With the new setter it still reads "Painupper left", and AlteredTextFields contains "Reason". If Diagnosis is assigned "Caries 36" and the filter leaves that text alone, it reads "Caries 36" both before and after, and its name is not in the list.

Null and reassignment are the edge cases that matter. Assigning null stores null, and comparing null with null finds no difference, so the flag is false. Assigning a clean value after an altered one must clear the mark, which happens because the helper writes the out parameter on every call. A token on which none of the three was ever assigned has all flags at their default of false and reports an empty list. The string comparison is ordinal, so a replaced or trimmed character counts just as much as a dropped one.

The new property describes the token and is not one of its transmitted fields, so I give it no entry in the table of names, getters and setters. Serialization probably runs through that table, in which case the written format does not move. Since the table's setters for these fields write through the properties, values that arrive that way are tracked too, and a derived token inherits the same behaviour as long as it assigns the same properties. The class comment should mention the new information, because it already describes the filtering.

A test should pin down that an altered Reason is reported by name, that reassigning a clean value or null removes it, and that assigning Diagnosis before PersonInCharge still yields PersonInCharge first. It should also check that the text read back equals the direct result of FilterInvalidChars, so the stored value is shown not to have shifted. The exact characters used in such a test have to be checked against what the filter really rejects.

@@ -4,7 +4,9 @@
  * fields can be got and set by name. The public constructor hands that shared table and two field
  * indexes to SlidaTokenBase. The protected constructor lets a derived token supply its own table
  * and indexes while keeping the type T. PersonInCharge, Reason and Diagnosis filter their values
- * on assignment, so writes made through the table's setters are filtered too.
+ * on assignment, so writes made through the table's setters are filtered too. The token remembers
+ * which of these three values the filter changed and reports their names in AlteredTextFields,
+ * which describes the token and is not itself an entry of the table.
  */
 using System.Collections.Generic;
 using System.Linq.Expressions;
@@ -93,6 +95,13 @@
         private string _reason;
         private string _diagnosis;
         /// <summary>
+        /// One flag per filtered property, refreshed on every assignment: true when the stored text
+        /// differs from the text that was assigned.
+        /// </summary>
+        private bool _personInChargeAltered;
+        private bool _reasonAltered;
+        private bool _diagnosisAltered;
+        /// <summary>
         /// Counting from zero, index 12 of _tTokenPropertyMap is the Reason entry and index 13 is
         /// the Diagnosis entry. Reordering the map would shift which entries these numbers point
         /// at.
@@ -137,7 +146,7 @@
             // A null value is kept as null; any other value is stored only after
             // FilterInvalidChars. Reading the property back may therefore return text that differs
             // from what was assigned.
-            set { _personInCharge = value != null ? value.FilterInvalidChars() : null; }
+            set { _personInCharge = FilterText(value, out _personInChargeAltered); }
         }
 
         public string Reason
@@ -145,14 +154,53 @@
             get { return _reason; }
             // Same rule as PersonInCharge: null passes through unchanged, and every other value is
             // filtered first.
-            set { _reason = value != null ? value.FilterInvalidChars() : null; }
+            set { _reason = FilterText(value, out _reasonAltered); }
         }
 
         public string Diagnosis
         {
             get { return _diagnosis; }
             // Same null-preserving filter as Reason and PersonInCharge.
-            set { _diagnosis = value != null ? value.FilterInvalidChars() : null; }
+            set { _diagnosis = FilterText(value, out _diagnosisAltered); }
+        }
+
+        /// <summary>
+        /// Names of the filtered properties whose current text differs from what was last assigned
+        /// to them, always in the order PersonInCharge, Reason, Diagnosis. Empty when the filter
+        /// changed nothing. Every read builds a new list, so a list obtained earlier does not
+        /// follow later assignments.
+        /// </summary>
+        public IReadOnlyList<string> AlteredTextFields
+        {
+            get
+            {
+                var names = new List<string>();
+                if (_personInChargeAltered)
+                {
+                    names.Add(nameof(PersonInCharge));
+                }
+                if (_reasonAltered)
+                {
+                    names.Add(nameof(Reason));
+                }
+                if (_diagnosisAltered)
+                {
+                    names.Add(nameof(Diagnosis));
+                }
+                return names;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text to store for a filtered property: null stays null, any other value goes
+        /// through FilterInvalidChars. The out argument tells whether the result differs from the
+        /// value passed in, which is never the case for null.
+        /// </summary>
+        private static string FilterText(string value, out bool altered)
+        {
+            var filtered = value != null ? value.FilterInvalidChars() : null;
+            altered = filtered != value;
+            return filtered;
         }
 
         public string RadiationDuration { get; set; }
